The label alignment test pins the label column only once, at the widest natural width. Nothing checks that pinning the column again to a different width moves each control's label and input offset. A control that keeps its first width would misalign its form unnoticed. Please cover re-pinning too.

Today the test opens the five controls in the host and calls SetLabelColumnWidth(natural.Max()) on each one. It then checks two things: that _labelText has a Width of 109.2, and that InputColumnOffset equals padding + 109.2 + 13.2 + 11.7 + 8. There is one pin and one check. In a real form the column width is probably set again whenever a longer label joins the group. The test never calls SetLabelColumnWidth a second time, so a control that caches its first pinned width, or measures its offset once, would still pass.

I want to run the same checks at a second, wider width. The narrowest change is to wrap the existing pin-and-assert loop in a loop over two widths: natural.Max() and 160. I will also move the offset formula, and the comment that breaks it down, into a small static helper next to Description. That way the arithmetic is written once, not repeated for each width. The padding array moves above the loop because both passes use it. Writing a second separate block would copy every assertion, so I am not doing that. I am also not adding a separate test method, because it would have to rebuild the controls and the host.

I choose 160 on purpose: it is wider than every natural width, so every label has to grow. That includes "Enabled" at 58.8, which already had to stretch to 109.2 in the first pass. At 109.2, a control with 8 of padding expects 8 + 109.2 + 13.2 + 11.7 + 8 = 150.1, and the list editor with 7 expects 149.1. At 160 the same controls expect 200.9 and 199.9. The comparison still uses 6 decimal places, so the floating-point sums behave the same in both passes.

No existing check is dropped or loosened. The first pass asserts exactly what it asserts today. The description checks that follow then run after the second pin rather than the first. They do not depend on the column width, so their expectations stay the same. I will update the worked-example comment so it covers both widths.

@@ -15,6 +15,9 @@
         foreach (var span in spans) text.Spans.Add(new Span { Text = span });
         return text;
     }
+
+    // padding + pinned label + " *" (2 * 12 * 0.55) + ⓘ (14 * 0.55 + 4) + 8
+    static double ExpectedInputOffset(double padding, double pinned) => padding + pinned + 13.2 + 11.7 + 8;
 
     [Fact]
     public void LabelledControlsMarkRequiredAlignOnThePinnedLabelColumnAndShowTheirDescription()
@@ -42,16 +45,20 @@
         Assert.Equal(new[] { 1d, 0, 1, 0, 0 }, controls.Select((_, i) => Part(i, "_requiredMark").Opacity));
 
         host.Open(controls);
-        // Every control is pinned to the widest natural width, 109.2, so their inputs line up.
-        foreach (dynamic c in controls) c.SetLabelColumnWidth(natural.Max());
-        // padding + pinned label + " *" (2 * 12 * 0.55) + ⓘ (14 * 0.55 + 4) + 8
         var padding = new[] { 8, 8, 8, 7, 8 };
-        for (var i = 0; i < controls.Length; i++)
+        // Every control is pinned to the widest natural width, 109.2, so their inputs line up. Pinning
+        // again to a wider column, as a form does when a longer label joins it, moves every label and
+        // input with it.
+        foreach (var pinned in new[] { natural.Max(), 160d })
         {
-            Assert.Equal(natural.Max(), Part(i, "_labelText").Width);
-            // Worked example for 8 of padding: 8 + 109.2 + 13.2 + 11.7 + 8 = 150.1, compared to 6
-            // decimal places.
-            Assert.Equal(padding[i] + natural.Max() + 13.2 + 11.7 + 8, (double)((dynamic)controls[i]).InputColumnOffset, 6);
+            foreach (dynamic c in controls) c.SetLabelColumnWidth(pinned);
+            for (var i = 0; i < controls.Length; i++)
+            {
+                Assert.Equal(pinned, Part(i, "_labelText").Width);
+                // Worked example for 8 of padding: 8 + 109.2 + 13.2 + 11.7 + 8 = 150.1, and at 160 it is
+                // 8 + 160 + 13.2 + 11.7 + 8 = 200.9, compared to 6 decimal places.
+                Assert.Equal(ExpectedInputOffset(padding[i], pinned), (double)((dynamic)controls[i]).InputColumnOffset, 6);
+            }
         }
 
         // A whitespace-only or null description hides the info icon. Otherwise the spans are
